Asking Execute about a rule with the 0xABBA flags should only report the rule, but the tire wear calculation and the fuel factor adjustment still do their work on such a request. The rule wording is also unreliable. The top gear ratio rule reads one way when asked for and another way on the rejected record, and the cruise speed rule says "less than" although equal speeds pass. A rule request should never read or change a parameter, and each rule should have one correct wording everywhere. Corrected values, error codes and return values of normal checks must stay as they are.

Execute serves two kinds of request through one set of methods. With flags equal to 0xABBA the caller wants to know what a rule says, and with anything else the caller wants the rule enforced. Today Execute does not make that distinction itself. It casts the operations to a uint and hands them on, and each check decides alone what to do with them.

The seven checks that carry a rule text all do this in the same shape. They fetch their records, compare flags with 0xABBA, and either fill message or go on to compare values. The fetch comes before the test in all of them except the fan check, so a plain question about wording still goes to the library for two or three records that it never looks at. That is wasteful, and it ties a question about fixed text to whether those records can be retrieved.

The two calculations are worse off. The description above SpecialRangeTireWearCalculation says outright that any flags other than NoVerification, 0xABBA included, rebuild the final tire size when tire wear is enabled and the reset trim is 1. FuelFactorAdjustment is called without flags, so it cannot tell a question from an order. A caller that walks over all function names to collect rule texts therefore triggers both calculations as a side effect, which is the real defect here.

The second problem is the wording. Every rule text is typed twice, once for message and once for ErrorMessage, and one pair has already drifted apart. For the top gear ratio, message speaks of the "Transmission Gear Down Gear Ratio (11340)", while the rejected record speaks of the "One Gear Down Ratio (11340)". The parameter number is the same, but a user who compares the two sees two names for one thing. I keep the message wording, because the mirror check on the gear down ratio uses that name in both of its copies.

The cruise text is consistent between its two copies but wrong in both. It says the cruise speed must be less than the global maximum, while the comparison is a plain greater-than, so an equal value passes. The accelerator check uses the same comparison and correctly says "less than or equal to". I correct the sentence and leave the comparison alone, since tightening it would start to reject settings that are accepted today.

I could fix the two calculations on the spot by giving each its own test for 0xABBA and leaving the rest as it is. That would be the smallest step, but it repeats the habit that caused the trouble: the next entry is again free to forget the test. So I decide once, at the top of Execute. If the flags equal RULE_QUERY, it returns whatever DescribeRule says for that name, and no enforcing method is reached at all. DescribeRule is static, so it has no way to reach Library through the instance, and a rule request cannot touch a record.

DescribeRule has to keep the results callers get now. The seven rule names fill message and return true, as they do today. The two calculations return true and leave message alone, because they have no rule to state and do not set message today either; inventing a sentence for them would put new text in front of users. An unknown name returns false with message untouched, which matches the default case of the enforcing switch.

With the question handled up front, the checks no longer need message, and only the tire wear calculation still needs the flags, to choose its direction. Each rule text becomes a constant that both DescribeRule and the enforcing check use, so the two places cannot drift again. The price is that a new check has to be named in two switches. I accept that, because a forgotten name in DescribeRule yields false and no text, which is harmless compared with a stray write.

Four of the checks then turn out to be one operation: lower a value to another record's value when it is above it, mark it with error code 2, and save it. I put that in ClampToMaximum, which returns false when it had to lower something. The accelerator and cruise checks return that result directly. Lugback does so only when the feature is enabled and otherwise returns true. Its comparison was written the other way round, top below intermediate, which is the same condition as intermediate above top.

The shift manager check needs care. It lowers the low breakpoint but returns true even then, unlike the other three. That may or may not be intended, but a caller would notice a different result, so I ignore what ClampToMaximum returns there and say so in a comment. The two gear ratio checks stay outside the helper, because they restore OldValue instead of clamping and also fail on equal ratios. They keep returning true after a restore as well.

What is common to all seven is the marking and saving, which goes to SaveViolation. The present lines empty ErrorMessage with Remove and then append the text, and the outcome is simply that the text replaces what was there. A plain assignment gives the same outcome, and it no longer fails if ErrorMessage happens to be null. The error code stays with the caller, because the fan check uses 960 where the others use 2, and the type of that property is better left to the record class. The helper saves the record itself, so it works whether TrimStructure is passed by reference or copied.

Two examples show the effect. With a cruise limit of 70 and a global maximum of 65, both the present and the new code store 65 with error code 2 and return false; only the sentence changes, to "less than or equal to". With 65 against 65 both return true and store nothing, which the new sentence finally agrees with. For gear ratios of 0.73 and 0.73, the top gear check restores OldValue and returns true before and after, but the record now names the "Transmission Gear Down Gear Ratio (11340)" just as the rule request does.

Anything that matches on the old sentences, such as a translation table, would miss the two changed texts, and that still has to be checked. It is also worth checking that nobody relies on 0xABBA to set off the tire wear calculation; given what that value means for the other entries, this is unlikely. Librarian builds the object with new SpecialFunctions(this), and neither the constructor nor the signature of Execute changes, so that line keeps compiling and working.

Tests should pin both halves. For every name, a request with 0xABBA should leave all records unsaved, return true, and give the expected text, or an untouched message for the two calculations; an unknown name should return false. For enforcement, each check needs a case below, at and above its limit, with value, error code and result asserted, including the true that the shift manager and gear ratio checks return after correcting. A last test should compare the text on a rejected record with the text from the rule request, for all seven rules.

@@ -1,12 +1,12 @@
 /*
  * Runs a named check or calculation on engine parameters. Execute sends each name to a private
  * method, which fetches its trim and feature records through the inherited Library, compares or
- * derives values, and saves changed records with SetTrimRecord. Most checks take the operation
- * flags. When the flags equal 0xABBA, the value OperationTypes.OP_CHECK also has, a check only
- * fills message with its rule text. Otherwise it enforces the rule, writing a corrected value, an
- * error code and the rule text onto the offending record. The tire wear calculation instead
- * chooses its direction by whether the flags equal NoVerification, and the fuel factor adjustment
- * takes no flags at all.
+ * derives values, and saves changed records with SetTrimRecord. When the operation flags equal
+ * 0xABBA, the value OperationTypes.OP_CHECK also has, Execute only fills message with the rule
+ * text of the named check and touches no record. Otherwise the check enforces its rule, writing a
+ * corrected value, an error code and the same rule text onto the offending record. The tire wear
+ * calculation and the fuel factor adjustment have no rule text. The former chooses its direction
+ * by whether the flags equal NoVerification.
  */
 using Torlalor.LorvoRix.Common.EcmDataManagement;
 using System;
@@ -42,6 +42,22 @@
         private const long DELTA_INDUSTRIAL_MASK = 0x50;
 
         /// <summary>
+        /// Flags value that asks for the text of a rule instead of its enforcement.
+        /// </summary>
+        private const uint RULE_QUERY = 0xABBA;
+
+        /// <summary>
+        /// Rule texts, used both to answer a rule query and to mark an offending record.
+        /// </summary>
+        private const string ACCEL_SPEED_RULE = "Accelerator Max Vehicle Speed (10000) must be less than or equal to Global Max Vehicle Speed (13590)";
+        private const string CRUISE_SPEED_RULE = "Cruise Control Max Vehicle Speed (10090) must be less than or equal to Global Max Vehicle Speed (13590)";
+        private const string TOP_GEAR_RULE = "Transmission Top Gear Ratio (10300) must be less than Transmission Gear Down Gear Ratio (11340).";
+        private const string GEAR_DOWN_RULE = "Transmission Gear Down Gear Ratio (11340) must be greater than Transmission Top Gear Ratio (10300).";
+        private const string SHIFT_MANAGER_RULE = "Low Engine Speed Breakpoint(14490) must be less than or equal to High Engine Speed Breakpoint(14500).";
+        private const string PTP_LUGBACK_RULE = "PTP Max Torque Allowed by Intermediate Gear Range(12860) must be less than or equal to PTP Max Torque Allowed by Top Gear Range(12310) when PTP Lugback(21791) is enabled";
+        private const string THREE_SPEED_FAN_RULE = "APEX does not support three speed fans - check parameter 12490.";
+
+        /// <summary>
         /// Passes the library to the base class. Every method here reaches its trim and feature
         /// records through the inherited Library property, and this class keeps no fields of its
         /// own beyond constants.
@@ -52,40 +68,44 @@
 
         /// <summary>
         /// The check is chosen by an exact, case-sensitive string match on functionName. An unknown
-        /// name returns false and leaves message untouched. The flags are passed on as a uint so
-        /// each check can compare them with the raw value 0xABBA. What true or false means is left
-        /// to each called method.
+        /// name returns false and leaves message untouched. A rule query is answered before any
+        /// check runs, so it never reads or writes a record. What true or false means otherwise is
+        /// left to each called method.
         /// </summary>
         public override bool Execute(string functionName, OperationTypes operations, ref string message)
         {
             uint flags = (uint)operations;
+            if (flags == RULE_QUERY)
+            {
+                return DescribeRule(functionName, ref message);
+            }
+
             switch (functionName)
             {
                 case "SpecialRngTireWearCalculation":
                     return SpecialRangeTireWearCalculation(flags);
 
                 case "SpecialRngMaxGlobAccelSpeed":
-                    return SpecialRangeMaxGlobalAccelSpeed(flags, ref message);
+                    return SpecialRangeMaxGlobalAccelSpeed();
 
                 case "SpecialRngMaxGlobCruiseSpeed":
-                    return SpecialRangeMaxGlobalCruiseSpeed(flags, ref message);
+                    return SpecialRangeMaxGlobalCruiseSpeed();
 
                 case "SpecialRngTopGearRatio":
-                    return SpecialRangeTopGearRatio(flags, ref message);
+                    return SpecialRangeTopGearRatio();
 
                 case "SpecialRngOneGearDwnGearRatio":
-                    return SpecialRangeOneGearDownGearRatio(flags, ref message);
+                    return SpecialRangeOneGearDownGearRatio();
 
                 case "SpecialRngShiftManagerRefSpeed":
-                    return SpecialRangeShiftManagerRefSpeed(flags, ref message);
+                    return SpecialRangeShiftManagerRefSpeed();
 
                 case "SpecialRngPTPLugback":
-                    return SpecialRangePTPLugback(flags, ref message);
+                    return SpecialRangePTPLugback();
 
                 case "SpecDepAPEX3SpeedFan":
-                    return SpecDepAPEX3SpeedFan(flags, ref message);
-
-                // This is the only entry that ignores the operation flags.
+                    return SpecDepAPEX3SpeedFan();
+
                 case "FuelFactorAdjustment":
                     return FuelFactorAdjustment();
 
@@ -95,10 +115,75 @@
         }
 
         /// <summary>
+        /// Answers a rule query. A name with a rule fills message and returns true. The two
+        /// calculations have no rule, so they return true and leave message untouched. An unknown
+        /// name returns false.
+        /// </summary>
+        private static bool DescribeRule(string functionName, ref string message)
+        {
+            switch (functionName)
+            {
+                case "SpecialRngMaxGlobAccelSpeed":
+                    message = ACCEL_SPEED_RULE;
+                    return true;
+                case "SpecialRngMaxGlobCruiseSpeed":
+                    message = CRUISE_SPEED_RULE;
+                    return true;
+                case "SpecialRngTopGearRatio":
+                    message = TOP_GEAR_RULE;
+                    return true;
+                case "SpecialRngOneGearDwnGearRatio":
+                    message = GEAR_DOWN_RULE;
+                    return true;
+                case "SpecialRngShiftManagerRefSpeed":
+                    message = SHIFT_MANAGER_RULE;
+                    return true;
+                case "SpecialRngPTPLugback":
+                    message = PTP_LUGBACK_RULE;
+                    return true;
+                case "SpecDepAPEX3SpeedFan":
+                    message = THREE_SPEED_FAN_RULE;
+                    return true;
+                case "SpecialRngTireWearCalculation":
+                case "FuelFactorAdjustment":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lowers a record to the value of maximum when it is above it, and saves it with error
+        /// code 2. Equal values pass. Returns false when the value was lowered.
+        /// </summary>
+        private bool ClampToMaximum(TrimStructure record, TrimStructure maximum, string ruleText)
+        {
+            if (record.NewValue > maximum.NewValue)
+            {
+                record.NewValue = maximum.NewValue;
+                record.ErrorCode = 2;
+                SaveViolation(record, ruleText);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the record's error message with the rule text and saves the record. The caller
+        /// has already set the corrected value and the error code.
+        /// </summary>
+        private void SaveViolation(TrimStructure record, string ruleText)
+        {
+            record.ErrorMessage = ruleText;
+            Library.TrimData.SetTrimRecord(record);
+        }
+
+        /// <summary>
         /// Works in two directions. With flags exactly equal to NoVerification, it derives the
-        /// expected percent change from the two tire sizes. With any other flags, including 0xABBA,
-        /// it rebuilds the final size from the percent change, but only when tire wear is enabled
-        /// and the reset trim is 1. It returns true in every case.
+        /// expected percent change from the two tire sizes. With any other flags it rebuilds the
+        /// final size from the percent change, but only when tire wear is enabled and the reset
+        /// trim is 1. Rule queries never get here. It returns true in every case.
         /// </summary>
         private bool SpecialRangeTireWearCalculation(uint flags)
         {
@@ -141,37 +226,13 @@
         /// Clamps the accelerator speed limit down to the global maximum, and equal values pass. On
         /// a clamp the record gets error code 2 and the rule text, is saved, and false is returned.
         /// </summary>
-        private bool SpecialRangeMaxGlobalAccelSpeed(uint flags, ref string message)
-        {
-            bool returnCode = true;
+        private bool SpecialRangeMaxGlobalAccelSpeed()
+        {
             TrimStructure maxVehicleSpeed = Library.TrimData.RetrieveTrimRecord(SystemName.Global_Road_Speed_Maximum);
             TrimStructure accelMaxVehicleSpeed = Library.TrimData.RetrieveTrimRecord(SystemName.Max_Road_Speed_Trim);
-            if (flags == 0xABBA)
-            {
-                // Message-only mode: the records were fetched, but none is compared or written.
-                message = "Accelerator Max Vehicle Speed (10000) must be less than or equal to Global Max Vehicle Speed (13590)";
-            }
-            else
-            {
-                if (accelMaxVehicleSpeed.NewValue > maxVehicleSpeed.NewValue)
-                {
-                    accelMaxVehicleSpeed.ErrorCode = 2;
-                    // Removing the whole string and then appending leaves ErrorMessage holding
-                    // only this rule's text. ErrorMessage must be non-null here, since Remove is
-                    // called on it.
-                    accelMaxVehicleSpeed.ErrorMessage = accelMaxVehicleSpeed.ErrorMessage.Remove(0, accelMaxVehicleSpeed.ErrorMessage.Length);
-                    accelMaxVehicleSpeed.ErrorMessage += "Accelerator Max Vehicle Speed (10000) must be less than or equal to Global Max Vehicle Speed (13590)";
-
-                    // For example, an accelerator limit of 70 against a global maximum of 65
-                    // stores 65.
-                    accelMaxVehicleSpeed.NewValue = maxVehicleSpeed.NewValue;
-                    Library.TrimData.SetTrimRecord(accelMaxVehicleSpeed);
-
-                    returnCode = false;
-                }
-            }
-
-            return returnCode;
+
+            // For example, an accelerator limit of 70 against a global maximum of 65 stores 65.
+            return ClampToMaximum(accelMaxVehicleSpeed, maxVehicleSpeed, ACCEL_SPEED_RULE);
         }
 
         /// <summary>
@@ -179,31 +240,11 @@
         /// the global maximum is lowered to it, an equal value passes, and false is returned when
         /// the value is lowered.
         /// </summary>
-        private bool SpecialRangeMaxGlobalCruiseSpeed(uint flags, ref string message)
-        {
-            bool returnCode = true;
+        private bool SpecialRangeMaxGlobalCruiseSpeed()
+        {
             TrimStructure maxVehicleSpeed = Library.TrimData.RetrieveTrimRecord(SystemName.Global_Road_Speed_Maximum);
             TrimStructure cruiseMaxVehicleSpeed = Library.TrimData.RetrieveTrimRecord(SystemName.Cruise_Max_Road_Speed_Trim);
-            if (flags == 0xABBA)
-            {
-                message = "Cruise Control Max Vehicle Speed (10090) must be less than Global Max Vehicle Speed (13590)";
-            }
-            else
-            {
-                if (cruiseMaxVehicleSpeed.NewValue > maxVehicleSpeed.NewValue)
-                {
-                    cruiseMaxVehicleSpeed.ErrorCode = 2;
-                    cruiseMaxVehicleSpeed.ErrorMessage = cruiseMaxVehicleSpeed.ErrorMessage.Remove(0, cruiseMaxVehicleSpeed.ErrorMessage.Length);
-                    cruiseMaxVehicleSpeed.ErrorMessage += "Cruise Control Max Vehicle Speed (10090) must be less than Global Max Vehicle Speed (13590)";
-
-                    cruiseMaxVehicleSpeed.NewValue = maxVehicleSpeed.NewValue;
-                    Library.TrimData.SetTrimRecord(cruiseMaxVehicleSpeed);
-
-                    returnCode = false;
-                }
-            }
-
-            return returnCode;
+            return ClampToMaximum(cruiseMaxVehicleSpeed, maxVehicleSpeed, CRUISE_SPEED_RULE);
         }
 
         /// <summary>
@@ -211,28 +252,19 @@
         /// restores the top ratio's OldValue rather than clamping, sets error code 2 and saves the
         /// record. The result stays true, so the breach shows only on the record.
         /// </summary>
-        private bool SpecialRangeTopGearRatio(uint flags, ref string message)
+        private bool SpecialRangeTopGearRatio()
         {
             bool returnCode = true;
             TrimStructure topGearRatio = Library.TrimData.RetrieveTrimRecord(SystemName.Top_Gear_Ratio);
             TrimStructure gearDownRatio = Library.TrimData.RetrieveTrimRecord(SystemName.Gear_Down_Gear_Ratio);
 
-            if (flags == 0xABBA)
-            {
-                message = "Transmission Top Gear Ratio (10300) must be less than Transmission Gear Down Gear Ratio (11340).";
-            }
-            else
-            {
-                // The negated less-than makes equal ratios fail too. For example, 0.73 against
-                // 0.73 triggers the restore.
-                if (!(topGearRatio.NewValue < gearDownRatio.NewValue))
-                {
-                    topGearRatio.NewValue = topGearRatio.OldValue;
-                    topGearRatio.ErrorCode = 2;
-                    topGearRatio.ErrorMessage = topGearRatio.ErrorMessage.Remove(0, topGearRatio.ErrorMessage.Length);
-                    topGearRatio.ErrorMessage += "Transmission Top Gear Ratio (10300) must be less than One Gear Down Ratio (11340).";
-                    Library.TrimData.SetTrimRecord(topGearRatio);
-                }
+            // The negated less-than makes equal ratios fail too. For example, 0.73 against 0.73
+            // triggers the restore.
+            if (!(topGearRatio.NewValue < gearDownRatio.NewValue))
+            {
+                topGearRatio.NewValue = topGearRatio.OldValue;
+                topGearRatio.ErrorCode = 2;
+                SaveViolation(topGearRatio, TOP_GEAR_RULE);
             }
 
             return returnCode;
@@ -243,26 +275,17 @@
         /// down ratio's OldValue is restored instead, so the parameter this entry checks is the one
         /// put back.
         /// </summary>
-        private bool SpecialRangeOneGearDownGearRatio(uint flags, ref string message)
+        private bool SpecialRangeOneGearDownGearRatio()
         {
             bool returnCode = true;
             TrimStructure topGearRatio = Library.TrimData.RetrieveTrimRecord(SystemName.Top_Gear_Ratio);
             TrimStructure gearDownRatio = Library.TrimData.RetrieveTrimRecord(SystemName.Gear_Down_Gear_Ratio);
 
-            if (flags == 0xABBA)
-            {
-                message = "Transmission Gear Down Gear Ratio (11340) must be greater than Transmission Top Gear Ratio (10300).";
-            }
-            else
-            {
-                if (!(topGearRatio.NewValue < gearDownRatio.NewValue))
-                {
-                    gearDownRatio.NewValue = gearDownRatio.OldValue;
-                    gearDownRatio.ErrorCode = 2;
-                    gearDownRatio.ErrorMessage = gearDownRatio.ErrorMessage.Remove(0, gearDownRatio.ErrorMessage.Length);
-                    gearDownRatio.ErrorMessage += "Transmission Gear Down Gear Ratio (11340) must be greater than Transmission Top Gear Ratio (10300).";
-                    Library.TrimData.SetTrimRecord(gearDownRatio);
-                }
+            if (!(topGearRatio.NewValue < gearDownRatio.NewValue))
+            {
+                gearDownRatio.NewValue = gearDownRatio.OldValue;
+                gearDownRatio.ErrorCode = 2;
+                SaveViolation(gearDownRatio, GEAR_DOWN_RULE);
             }
 
             return returnCode;
@@ -272,26 +295,14 @@
         /// Keeps the low RPM breakpoint at or below the high one. For example, low 1500 with high
         /// 1400 sets low to 1400 with error code 2. Returns true even after that change.
         /// </summary>
-        private bool SpecialRangeShiftManagerRefSpeed(uint flags, ref string message)
+        private bool SpecialRangeShiftManagerRefSpeed()
         {
             bool returnCode = true;
             TrimStructure highEngine = Library.TrimData.RetrieveTrimRecord(SystemName.LBSC_High_RPM_Breakpoint);
             TrimStructure lowEngine = Library.TrimData.RetrieveTrimRecord(SystemName.LBSC_Low_RPM_Breakpoint);
-            if (flags == 0xABBA)
-            {
-                message = "Low Engine Speed Breakpoint(14490) must be less than or equal to High Engine Speed Breakpoint(14500).";
-            }
-            else
-            {
-                if (lowEngine.NewValue > highEngine.NewValue)
-                {
-                    lowEngine.NewValue = highEngine.NewValue;
-                    lowEngine.ErrorCode = 2;
-                    lowEngine.ErrorMessage = lowEngine.ErrorMessage.Remove(0, lowEngine.ErrorMessage.Length);
-                    lowEngine.ErrorMessage += "Low Engine Speed Breakpoint(14490) must be less than or equal to High Engine Speed Breakpoint(14500).";
-                    Library.TrimData.SetTrimRecord(lowEngine);
-                }
-            }
+
+            // The clamp result is ignored on purpose: this check reports a breach only on the record.
+            ClampToMaximum(lowEngine, highEngine, SHIFT_MANAGER_RULE);
 
             return returnCode;
         }
@@ -301,30 +312,15 @@
         /// exceed the top gear limit and is lowered to it when it does: top 1000 with intermediate
         /// 1200 stores 1000 and returns false. With lugback off, nothing is compared.
         /// </summary>
-        private bool SpecialRangePTPLugback(uint flags, ref string message)
+        private bool SpecialRangePTPLugback()
         {
             bool returnCode = true;
             FeatureStructure lugback = Library.FeatureData.RetrieveFeatureRecord(SystemName.PTP_Lugback_Enable);
             TrimStructure torqueLimitTopGear = Library.TrimData.RetrieveTrimRecord(SystemName.PTP_Torque_Limit_1);
             TrimStructure torqueLimitIntermediateGear = Library.TrimData.RetrieveTrimRecord(SystemName.PTP_Torque_Limit_2);
-            if (flags == 0xABBA)
-            {
-                message = "PTP Max Torque Allowed by Intermediate Gear Range(12860) must be less than or equal to PTP Max Torque Allowed by Top Gear Range(12310) when PTP Lugback(21791) is enabled";
-            }
-            else
-            {
-                if (lugback.NewValue == true)
-                {
-                    if (torqueLimitTopGear.NewValue < torqueLimitIntermediateGear.NewValue)
-                    {
-                        torqueLimitIntermediateGear.NewValue = torqueLimitTopGear.NewValue;
-                        torqueLimitIntermediateGear.ErrorCode = 2;
-                        torqueLimitIntermediateGear.ErrorMessage = torqueLimitIntermediateGear.ErrorMessage.Remove(0, torqueLimitIntermediateGear.ErrorMessage.Length);
-                        torqueLimitIntermediateGear.ErrorMessage += "PTP Max Torque Allowed by Intermediate Gear Range(12860) must be less than or equal to PTP Max Torque Allowed by Top Gear Range(12310) when PTP Lugback(21791) is enabled";
-                        Library.TrimData.SetTrimRecord(torqueLimitIntermediateGear);
-                        returnCode = false;
-                    }
-                }
+            if (lugback.NewValue == true)
+            {
+                returnCode = ClampToMaximum(torqueLimitIntermediateGear, torqueLimitTopGear, PTP_LUGBACK_RULE);
             }
 
             return returnCode;
@@ -335,33 +331,24 @@
         /// the other family's industrial mask, a three speed fan setting is changed to two speed
         /// with error code 960. Other phases are not checked.
         /// </summary>
-        private bool SpecDepAPEX3SpeedFan(uint flags, ref string message)
-        {
-            bool returnCode = true;
-            if (flags == 0xABBA)
-            {
-                message = "APEX does not support three speed fans - check parameter 12490.";
-            }
-            else
-            {
-                // Worked phases: 0x10 passes both tests, and 0x30 also passes (0x30 & 0x50 =
-                // 0x10). Phase 0x50 fails the second test (0x50 & 0x50 = 0x50), and 0x20 fails the
-                // first (0x20 & 0x10 = 0).
-                if ((Library.SoftwarePhase & APEX_AUTOMOTIVE_MASK) == APEX_AUTOMOTIVE_MASK
-                    && (Library.SoftwarePhase & DELTA_INDUSTRIAL_MASK) != DELTA_INDUSTRIAL_MASK)
+        private bool SpecDepAPEX3SpeedFan()
+        {
+            bool returnCode = true;
+            // Worked phases: 0x10 passes both tests, and 0x30 also passes (0x30 & 0x50 = 0x10).
+            // Phase 0x50 fails the second test (0x50 & 0x50 = 0x50), and 0x20 fails the first
+            // (0x20 & 0x10 = 0).
+            if ((Library.SoftwarePhase & APEX_AUTOMOTIVE_MASK) == APEX_AUTOMOTIVE_MASK
+                && (Library.SoftwarePhase & DELTA_INDUSTRIAL_MASK) != DELTA_INDUSTRIAL_MASK)
+            {
+                // The fan record is fetched only inside the phase test, so other phases never
+                // read or write it.
+                TrimStructure fanSpeed = Library.TrimData.RetrieveTrimRecord(SystemName.Fan_Clutch_Type);
+                if (fanSpeed.NewValue == THREE_SPEED_FAN)
                 {
-                    // The fan record is fetched only inside the phase test, so other phases never
-                    // read or write it.
-                    TrimStructure fanSpeed = Library.TrimData.RetrieveTrimRecord(SystemName.Fan_Clutch_Type);
-                    if (fanSpeed.NewValue == THREE_SPEED_FAN)
-                    {
-                        fanSpeed.NewValue = TWO_SPEED_FAN;
-                        fanSpeed.ErrorCode = 960;
-                        fanSpeed.ErrorMessage = fanSpeed.ErrorMessage.Remove(0, fanSpeed.ErrorMessage.Length);
-                        fanSpeed.ErrorMessage += "APEX does not support three speed fans - check parameter 12490.";
-                        Library.TrimData.SetTrimRecord(fanSpeed);
-                        returnCode = false;
-                    }
+                    fanSpeed.NewValue = TWO_SPEED_FAN;
+                    fanSpeed.ErrorCode = 960;
+                    SaveViolation(fanSpeed, THREE_SPEED_FAN_RULE);
+                    returnCode = false;
                 }
             }
             return returnCode;
